The details control raises its Changed event far too often. One click on a checkbox notifies listeners at least twice, and clicking a group box that lands on the indeterminate state notifies them twice without ever passing the click's event args. Setting BackupFlags, copying data from another control, or calling Initialize reloads every box, and each box fires its own round of notifications before the final one.

Listeners should hear of each user action or each call exactly once, after the boxes and the level have settled. A click should carry its own event args. Anything that fails with an exception should raise nothing.

Changed is raised in several places today. Cb_CheckedChanged raises it at its very end with whatever e it was given. CmbLevel_SelectionChanged raises it after reloading the boxes. The BackupFlags setter raises it once after its finally block. The PersonalData and LockWhenReading setters each raise it after setting their box. The handler's own comments say that the SafeSetChecked calls raise the checkbox handler again. So every box that changes in code becomes another call into Cb_CheckedChanged, and every call that gets past the re-entrancy guard ends in another Changed. The comment near the end of the handler already admits this: "listeners can be notified several times for one click".

Take a click that checks cbRights_Owner. The outer call runs the else branch, and the group boxes it sets are cut short by isInCheckedChanged. Because sender is not null, it then calls Cb_CheckedChanged(null,null). That full pass raises Changed with a null e. Control returns, and the outer call raises Changed again with the click's e. Listeners see two notifications, and the first one carries a null e. With the new code they see one notification, carrying the click's e.

Clicking cbRights while it is indeterminate is worse. The outer call sets the opposite state, marks isCheckedChangedTwice and returns from inside the try. The finally then calls Cb_CheckedChanged(sender,null). That second pass pushes the value down to the sub boxes, calls Cb_CheckedChanged(null,null), which raises Changed(null), and then raises Changed(null) itself. The outer call never reaches its own Changed line, so the click produces two null notifications and never passes the real e. With the new code this becomes one notification with the click's e.

The bulk operations multiply this. The BackupFlags setter calls SetControls, which touches up to nineteen sub boxes. It also selects a level, which fires CmbLevel_SelectionChanged and raises Changed once more. The setter then raises its own Changed(null). CopyData and Initialize behave the same way, but without a closing notification of their own; Initialize ends with Cb_CheckedChanged(null,null), which raises one.

One idea the code itself suggests is to raise Changed only when e is not null, since internal passes always pass null. That does not work. The boxes that SetControls and CopyData change fire real WPF events with real args, so the bulk operations would still notify once per box. The indeterminate-click path would also stop notifying entirely. A second idea is a single bool guard like isInFlagsSetter. That fails on nesting. The setter selects a level, the level handler calls SetControls, and SetControls fires checkbox handlers. A bool cleared by the innermost scope would let the outer scopes leak notifications. What I need is a depth counter plus a pending flag, so that nested scopes only record that something changed and the outermost scope raises Changed once when it ends.

I add two fields, changedBatchDepth and isChangedPending, and four small helpers. BeginChangeBatch increments the depth. EndChangeBatch decrements it. Only when the depth is back to zero does it hand back the pending state and clear it. RaiseChanged marks the batch as pending while inside one, and otherwise invokes Changed directly. RunChangeBatch wraps an Action in begin and end. It takes the end result inside finally and invokes Changed with the batch's own e only after the finally. If the action throws, the pending state is still cleared but nothing is raised. That matches the setter today, whose Changed sits after its finally and is skipped on an exception.

To avoid reindenting the long handlers, I turn Cb_CheckedChanged and CmbLevel_SelectionChanged into thin wrappers. Their old bodies move, unchanged, into UpdateCheckBoxes and ApplySelectedLevel. The closing Changed?.Invoke in each body becomes RaiseChanged. The recursive calls inside UpdateCheckBoxes still go through Cb_CheckedChanged, so they open nested batches. The calls that return early at the re-entrancy guard never reach RaiseChanged, so they mark nothing, just as they raise nothing today. Each wrapper passes its own e to RunChangeBatch. A click therefore ends with Changed(e) and a level change ends with the SelectionChangedEventArgs. Inside another batch those args are ignored and the outer owner's args win.

Initialize and CopyData get the same treatment. They become wrappers that run the old bodies, now named InitializeControls and CopyDataFrom, in a batch with a null e. Callers call Initialize with exactly the arguments they pass today: the file control with the folder control as pair, and the folder control with the file control as pair, in BackupSource, BackupTarget and BackupRestore modes. The signature stays, so those calls keep compiling. Initialize still raises Changed, because its closing Cb_CheckedChanged(null,null) marks the batch, but it raises it once. CopyData raises Changed only if one of the copied boxes or the copied level actually reached the handlers. That is the same condition under which it notified at all before.

The BackupFlags setter already has a try/finally for isInFlagsSetter, so I use the helpers inline instead of wrapping it in a lambda. BeginChangeBatch goes before the try, and EndChangeBatch goes into the finally beside the guard reset. The old Changed?.Invoke(this,null) after the finally becomes RaiseChanged(null). When the setter is the outermost scope, EndChangeBatch has already cleared the pending flag and brought the depth to zero, so RaiseChanged invokes Changed directly, exactly once. That keeps the documented promise that it is raised even if the level did not change. If the setter is ever called inside another batch, RaiseChanged just marks it.

For example, setting a file control in BackupSource mode to UseBakFileFormat|RawEncData ends at Custom. Today every box that SetControls flips notifies, the selection notifies, and the setter notifies. With the new code listeners get a single Changed with a null e, after cmbLevel already shows Custom and the boxes hold the loaded values. That is also a correctness gain: no listener reads BackupFlags halfway through the reload.

The PersonalData and LockWhenReading setters wrap their body in RunChangeBatch with a null e. The checkbox event from SafeSetChecked and the setter's own RaiseChanged(null) fold into one Changed(null). The lock-when-reading warning in UpdateCheckBoxes still depends only on sender being cbLockWhenReading, on isInitialized, on the box being unchecked and on the parent page and item, so it still appears. It is shown before Changed is raised, which is the same order as today within the call.

Re-entrancy from listeners is safe. Changed is always invoked after the outermost batch has dropped the depth to zero, and after isInCheckedChanged has been cleared. A listener that writes BackupFlags or PersonalData therefore starts a fresh batch of its own instead of being swallowed.

A test should count Changed invocations. A click on a sub box should give one with the click's args. A click that lands on an indeterminate group should give one, not two nulls. The BackupFlags setter should give one, including when the value is unchanged. Initialize should give one. CopyData from an identical control should give none. An exception thrown inside the setter should give none and should leave the depth at zero, so that the next click still notifies.

@@ -57,6 +57,12 @@
 		// incidentals
 
 		private	bool						isInCheckedChanged,isForFiles,isInFlagsSetter;
+		/// <summary>
+		/// Nesting depth of change batches, and whether anything inside the current batch asked
+		/// for Changed; the outermost batch raises it once when it ends.
+		/// </summary>
+		private	int							changedBatchDepth;
+		private	bool						isChangedPending;
 		private	Mode						mode;
 		/// <summary>
 		/// Another instance whose flags the AsAbove level mirrors; only a folder control uses it.
@@ -136,6 +142,13 @@
 
 		internal void Initialize( bool _isForFiles,Mode _mode,CtrlBackupFileDetails _ctrlPair )
 		{
+			// Setting up the level, the labels and the boxes raises many events; listeners hear of
+			// it once, after everything is in place.
+			RunChangeBatch(null,() => InitializeControls(_isForFiles,_mode,_ctrlPair));
+		}
+
+		private void InitializeControls( bool _isForFiles,Mode _mode,CtrlBackupFileDetails _ctrlPair )
+		{
 			// Initialize may run only once; isInitialized is set further down.
 			ShipAssert.TestCode(!isInitialized,"AARZ");
 
@@ -374,6 +387,10 @@
 
 			set
 			{
+				// The box and level changes below form one batch; their own notifications are
+				// folded into the single Changed raised at the end.
+				BeginChangeBatch();
+
 				try
 				{
 					// Tells CmbLevel_SelectionChanged not to load default flags when Custom gets
@@ -435,10 +452,12 @@
 				finally
 				{
 					isInFlagsSetter = false;
-				}
-
-				// Raised once after the guard is cleared, even if the level did not change.
-				Changed?.Invoke(this,null);
+					EndChangeBatch();
+				}
+
+				// Raised once after the guard is cleared and the batch has ended, even if the level
+				// did not change; an exception above skips it.
+				RaiseChanged(null);
 			}
 		}
 
@@ -451,11 +470,15 @@
 
 			set
 			{
-				cbPersonalData.SafeSetChecked(value);
-				// The note text follows the box, as it does in Cb_CheckedChanged.
-				txtPersonalData.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-
-				Changed?.Invoke(this,null);
+				// The box's own notification and the setter's are folded into one Changed.
+				RunChangeBatch(null,() =>
+				{
+					cbPersonalData.SafeSetChecked(value);
+					// The note text follows the box, as it does in Cb_CheckedChanged.
+					txtPersonalData.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+					RaiseChanged(null);
+				});
 			}
 		}
 
@@ -468,13 +491,23 @@
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)] set
 			{
-				cbLockWhenReading.SafeSetChecked(value);
-
-				Changed?.Invoke(this,null);
+				RunChangeBatch(null,() =>
+				{
+					cbLockWhenReading.SafeSetChecked(value);
+
+					RaiseChanged(null);
+				});
 			}
 		}
 
 		internal void CopyData( CtrlBackupFileDetails original )
+		{
+			// Copying every box raises an event per box; listeners hear of the copy once, and only
+			// if one of those events asked for it.
+			RunChangeBatch(null,() => CopyDataFrom(original));
+		}
+
+		private void CopyDataFrom( CtrlBackupFileDetails original )
 		{
 			// Both controls must share variant, pairing, mode and item count, so the level index
 			// below means the same level in both.
@@ -572,7 +605,66 @@
 			cbTimes_Written.SafeSetChecked(flags.HasAnyFlags(BackupFlagId.Times_Written));
 		}
 
+		/// <summary>
+		/// Runs action as one batch and raises Changed at most once, with e, when the outermost
+		/// batch ends and something inside asked for it. Nested batches only count.
+		/// </summary>
+		private void RunChangeBatch( RoutedEventArgs e, Action action )
+		{
+			var	isRaise = false;
+
+			BeginChangeBatch();
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				isRaise = EndChangeBatch();
+			}
+
+			if (isRaise)
+				Changed?.Invoke(this,e);
+		}
+
+		private void BeginChangeBatch()
+		{
+			changedBatchDepth++;
+		}
+
+		/// <summary>
+		/// Returns true when the outermost batch ends with a pending notification. The pending
+		/// state is cleared there even on an exception, so a failed batch raises nothing.
+		/// </summary>
+		private bool EndChangeBatch()
+		{
+			changedBatchDepth--;
+
+			if (changedBatchDepth > 0)
+				return false;
+
+			var	isPending = isChangedPending;
+			isChangedPending = false;
+			return isPending;
+		}
+
+		private void RaiseChanged( RoutedEventArgs e )
+		{
+			if (changedBatchDepth > 0)
+				isChangedPending = true;
+			else
+				Changed?.Invoke(this,e);
+		}
+
 		private void Cb_CheckedChanged( object sender, RoutedEventArgs e )
+		{
+			// The internal passes and the box changes they cause all land in one batch, so a
+			// click raises Changed once, with the event args of the click.
+			RunChangeBatch(e,() => UpdateCheckBoxes(sender,e));
+		}
+
+		private void UpdateCheckBoxes( object sender, RoutedEventArgs e )
 		{
 			// Re-entrancy guard: the SafeSetChecked calls below raise this handler again, and
 			// those nested calls return at once.
@@ -783,12 +875,19 @@
 				}
 			}
 
-			// Internal passes pass a null e, so listeners can be notified several times for one
-			// click.
-			Changed?.Invoke(this,e);
+			// Every pass runs inside a batch, so this only marks it as changed and listeners hear
+			// of one click once.
+			RaiseChanged(e);
 		}
 
 		private void CmbLevel_SelectionChanged( object sender, SelectionChangedEventArgs e )
+		{
+			// Reloading the boxes raises many checkbox events; the batch turns them into one
+			// Changed with the selection's event args.
+			RunChangeBatch(e,ApplySelectedLevel);
+		}
+
+		private void ApplySelectedLevel()
 		{
 			// Null while the list is rebuilt in Initialize.
 			var	value = (UiObjectWrapper<Level>)cmbLevel.SelectedItem;
@@ -824,8 +923,9 @@
 				throw new CodeException("AARR");
 			}
 
-			// Raised after the boxes are reloaded, so listeners read the flags of the new level.
-			Changed?.Invoke(this,e);
+			// Raised when the batch ends, after the boxes are reloaded, so listeners read the
+			// flags of the new level.
+			RaiseChanged(null);
 		}
 	}
 }
